The prize confirm dialog can only be brought up to date by handing it the whole gift again. That rebuilds the prize row, reloading every icon, just to change the button. Meanwhile, if a caller changes the kept gift's state while the dialog is open, OK already follows the new state, but the button still shows the old text and gray look. A gray button can then claim, or a "get prize" button can do nothing. Callers need a light way to refresh only the OK button from the gift's current state, leaving the prize row alone.

Today the OK button's look is decided in one place only: the middle of `SetInfo`. It picks the label from the string table: "GetPrize" for `EStateReady`, "HasGetPrize" for `EStateGet`, and "lack_of" for everything else. It then sets `UIGrayWidget.Get(m_OkBtn).Gray` to whether the state is anything but `EStateReady`. `OnOk`, however, does not use what the button shows. It reads `m_Info.state` at tap time. The panel keeps the gift object itself, not a copy of its state, so the look and the behaviour can drift apart. This happens whenever the gift's state changes while the dialog is open.

Here is a concrete case. `SetInfo` runs with a gift in `EStateGet`, so the button reads the "HasGetPrize" text and is gray. If the owning code later moves that same gift to `EStateReady`, the button still looks gray and claimed. A tap now passes the check in `OnOk`, closes the panel and runs `CallBackInfo(info.ID)` and `CallBack`. The reverse also happens: a ready, non-gray button whose gift has gone to `EStateGet` reads "GetPrize" but only closes the panel.

The only remedy today is to call `SetInfo` again. That reruns everything: title, description, count, box sprite and then the whole prize row. Each earlier clone goes through `Object.Destroy`, the grid is refilled from `m_ItemPrefab`, each icon path is set again through `NGUIUtil.SetUITexturePath`, and `m_Grid.Reposition()` runs. `Object.Destroy` is deferred to the end of the frame, so the old clones are probably still children of the grid when `Reposition` lays it out. All of that work, and possibly a one-frame layout glitch, happens just to change a label and a gray flag.

I want a public method that re-reads the kept gift's state and reapplies only the button text and gray state. To avoid two copies of the label logic, I move the existing state branch and the gray assignment out of `SetInfo` into a private helper that takes an `ActivityState`. `SetInfo` calls the helper with `info.state` where the block used to be, so `SetInfo` gives exactly the same label and gray result as before, in the same order relative to the prize row. The new public method calls the same helper with `m_Info.state`. The comment that says the gray rule matches the check in `OnOk` moves with the gray line into the helper, where it stays true.

I considered a method that takes the new state as an argument and writes it into the gift. That would mean the panel assigning `ConfirmGift.state`, which may not be meant to be written from the UI. It would also overlap with the owner, which is the one that really changes the gift. Reading the state back from the kept object instead matches how `OnOk` already behaves. The refresh then shows exactly what a tap would do.

There are a few edge cases. Before any `SetInfo`, `m_Info` is null. The refresh then does nothing rather than throw, which matches `OnOk` treating a null gift as "just close". The refresh deliberately ignores `info.list`, `ttl`, `desc`, `num` and `type`. A caller that changed those still has to call `SetInfo`, and the doc comment says the refresh covers only the button. The header comment of the file says the button is decided in `SetInfo`, so it gets a sentence about the new refresh. The class summary gets a short note as well.

Existing callers are untouched. `DailyActiveProxy` opens the panel and fills it through `SetInfo`. The mission test reads the grid's label, such as "x300", and both the mission and wedding tests send `OnClick` to `m_OkBtn`, so nothing they rely on moves.

A test should open the panel with a gift in `EStateGet` and check the gray flag is true. It should then set the gift's state to `EStateReady`, call the refresh, and check three things: the label now holds the "GetPrize" string, gray is false, and the grid's child count is unchanged. Sending `OnClick` should then run the callback. A second case should call the refresh on a panel that never got `SetInfo` and expect no exception and no change to the label.

@@ -3,7 +3,9 @@
  * SetInfo keeps the gift and fills the title, description, count, box sprite, button text and gray
  * state. It also rebuilds the prize row from the hidden item prefab. OnOk reads back the kept
  * gift, closes the panel and then runs the gift's callbacks, so SetInfo must run before OK is
- * pressed or OK only closes the panel.
+ * pressed or OK only closes the panel. RefreshState updates only the button text and gray state
+ * from the kept gift, for a gift whose state changed while the panel is open; the prize row and
+ * the other labels stay as SetInfo left them.
  */
 using System.Collections.Generic;
 using SDO;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The prize confirm panel (UIPath.DailyActiveConfirmPanel): shows a ConfirmGift and claims it
-/// when it is claimable.
+/// when it is claimable. The OK button can be refreshed from the gift's current state without
+/// rebuilding the prize row.
 /// </summary>
 public class DailyConfirmPanel : BaseDialogPanel
 {
@@ -73,20 +76,7 @@
         m_Num.text = info.num.ToString();
         // For example a gift of type 2 gets the sprite "box2".
         m_Box.spriteName = "box" + info.type;
-        if (info.state == ActivityState.EStateReady)
-        {
-            m_OkLabel.text = Singleton<StringTableReader>.instance.GetItem("GetPrize");
-        }
-        else if (info.state == ActivityState.EStateGet)
-        {
-            m_OkLabel.text = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
-        }
-        else
-        {
-            m_OkLabel.text = Singleton<StringTableReader>.instance.GetItem("lack_of");
-        }
-        // Gray for every state except EStateReady, matching the check in OnOk.
-        UIGrayWidget.Get(m_OkBtn).Gray = info.state != ActivityState.EStateReady;
+        ApplyState(info.state);
 
         // Clones from an earlier SetInfo are destroyed so that a reused panel does not stack
         // prizes. A null list leaves the grid empty.
@@ -110,4 +100,35 @@
         }
         m_Grid.Reposition();
     }
+
+    /// <summary>
+    /// Re-reads the state of the kept gift and updates the OK button text and gray state, so the
+    /// button matches what OnOk will do. The prize row is not rebuilt. Does nothing before SetInfo.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (m_Info == null)
+        {
+            return;
+        }
+        ApplyState(m_Info.state);
+    }
+
+    void ApplyState(ActivityState state)
+    {
+        if (state == ActivityState.EStateReady)
+        {
+            m_OkLabel.text = Singleton<StringTableReader>.instance.GetItem("GetPrize");
+        }
+        else if (state == ActivityState.EStateGet)
+        {
+            m_OkLabel.text = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
+        }
+        else
+        {
+            m_OkLabel.text = Singleton<StringTableReader>.instance.GetItem("lack_of");
+        }
+        // Gray for every state except EStateReady, matching the check in OnOk.
+        UIGrayWidget.Get(m_OkBtn).Gray = state != ActivityState.EStateReady;
+    }
 }
